The rule that turns framework argument exceptions into NullPointerException or IndexOutOfBoundsException during an array copy is written out in full in every one of the nine Arraycopy overloads. The only explanation of why the clauses are ordered as they are sits on the Object[] overload. Anyone who adjusts the rule has to make the same correction nine times, and a missed one would make the result depend on the element type. The rule should exist once, with its explanation beside it. Callers must notice nothing: same signatures, copied contents, exception types, messages and inner exceptions.

Each Arraycopy overload does the same two things today. It calls Array.Copy with its five arguments, and it wraps that call in three catch clauses. ArgumentNullException becomes NullPointerException, and ArgumentOutOfRangeException and ArgumentException both become IndexOutOfBoundsException, always with e.Message as the text and e as the inner exception. Between the Object[], Boolean[], sbyte[], Char[], Int16[], Int32[], Int64[], Single[] and Double[] versions, only the array type in the signature changes.

That makes the exception translation the real content of these methods, and it stands there nine times. The order of the clauses matters, because ArgumentNullException derives from ArgumentException and would never reach its own clause if the general one came first. The comment that explains this is attached to the Object[] overload only. Someone who opens the Int64[] version sees the same clauses without the reason for them. The indentation of the clauses already differs between the Object[] version and the others, which is a small sign of how easily copies drift apart.

The copies agree with each other at the moment, so I have no wrong result to repair. The risk lies in the next correction to the mapping. If it lands in eight overloads and misses one, an Int16[] caller gets a different exception from an Int32[] caller for the same mistake, and nothing in the compiler points it out. I want the mapping to be a single piece of code before anybody has cause to touch it.

The way there is a private method, CopyRange, that takes the two arrays as System.Array along with the three integers, makes the Array.Copy call and does the translation. Every public overload keeps its signature, and its body becomes one call to CopyRange. Nothing is lost by typing the parameters as Array, since Array.Copy itself takes Array parameters. The element type is already irrelevant at the point of the call today, and no element is boxed because only array references are passed.

I consider a single public method over Array in place of the nine overloads, and I reject it. It would accept pairs the present signatures refuse at compile time, such as an Int32[] source with a Double[] destination, and turn a build error into something that happens at run time. It would also remove methods that already compiled assemblies may bind to. The typed overloads earn their place as the public face; only their bodies are redundant.

A public generic version has a similar problem. Type inference and overload resolution would then decide what an existing call binds to, and a call that passes arrays of two different reference types relies on the conversion to Object[] today. A private generic helper would be safe, but the type parameter would do nothing in its body, because Array.Copy does not use it. Plain Array is the simplest thing that fits.

In the shared method I keep two catch clauses, not three. The ArgumentOutOfRangeException clause and the ArgumentException clause throw the same type with the same arguments, and the first exception type derives from the second. With the narrower clause gone, an out-of-range exception simply falls into the general one and comes out identical. The null clause has to stay ahead of it, and the comment I place on CopyRange says so and says which cases the general clause covers.

Take an Int32[] source of 6 elements, srcPos 3, a destination of 10 elements, destPos 0 and length 5. Only 3 elements remain from position 3, so Array.Copy throws a plain ArgumentException. Under the present lines the third clause of the Int32[] overload turns that into IndexOutOfBoundsException carrying the framework's message. Under the new lines the overload calls CopyRange, whose second clause produces the same type, the same message and the same kind of inner exception.

With srcPos set to -1 instead, Array.Copy throws ArgumentOutOfRangeException. Today the second clause catches it; afterwards the general clause does, and the caller sees IndexOutOfBoundsException both times. With a null source typed as Int32[], ArgumentNullException is thrown, and NullPointerException comes out before and after. These three inputs exercise every path through the translation.

Successful copies matter more to the rest of the program. ReferenceCount shifts m_RefCount down over itself, from index + 1 to index, so source and destination can be the same array. With the contents 1, 2, 3, 4, srcPos 1, destPos 0 and length 3, Array.Copy handles the overlap and leaves 2, 3, 4, 4. CopyRange passes the same two references and the same integers in the same order, so the result is still 2, 3, 4, 4.

The Object[] overload has one more case worth keeping in mind. Array covariance lets a caller pass, say, a String[] there, and an incompatible store can make Array.Copy throw something that is not an ArgumentException, such as an InvalidCastException. None of the present clauses catch that, and neither clause in CopyRange does either, so it still passes through untouched. Translating it as well would be a change in behaviour, and I leave it out of this work.

The sbyte[] overload carries CLSCompliant(false) because of its public parameter types. That attribute and its comment stay, since the signature is still public and still uses sbyte[]. CopyRange is private and mentions only Array and int, so it needs no attribute. Its different name also keeps it out of the overload set, so a call to Arraycopy from inside the class could never bind to it by accident.

The comment at the top of the file says that each overload passes its arguments to Array.Copy and does the translation itself, which stops being true, so I reword that sentence to mention the shared helper and leave the rest of its meaning alone. The explanation of the clause order moves from the Object[] overload to CopyRange. The one remaining trace of the change is that a stack trace may contain an additional frame for CopyRange between the overload and Array.Copy. I do not expect any code to depend on that.

A test should go through all nine overloads with the same small set of inputs: a normal copy, an overlapping copy within one array, a null source, a null destination, a negative position and a range that runs past the end. For the failures it should check the exception type and that the message equals that of the wrapped exception, without hard-coding the framework's wording, which can differ between runtimes. Null arguments need a typed null so that overload resolution has something to choose by. Such a test should pass on the present code too, which is exactly what I want to pin down.

@@ -1,10 +1,10 @@
 /*
  * Static helpers for process-level tasks: typed array copies, property lookup, two shared print
  * streams, a millisecond clock, garbage collection and process exit. Each Arraycopy overload
- * passes its arguments to Array.Copy and turns the framework's argument exceptions into
- * NullPointerException or IndexOutOfBoundsException. GetProperty answers four fixed names from the
- * runtime and reads any other name as an environment variable, and Getenv goes through the same
- * lookup.
+ * hands its arguments to a shared private helper, which calls Array.Copy and turns the
+ * framework's argument exceptions into NullPointerException or IndexOutOfBoundsException.
+ * GetProperty answers four fixed names from the runtime and reads any other name as an
+ * environment variable, and Getenv goes through the same lookup.
  */
 using System;
 using Oracle.Determinations.Masquerade.IO;
@@ -21,12 +21,13 @@
 		private static readonly PrintStream stderr = new PrintStream(Console.Error);
 
 		/// <summary>
-		/// The general ArgumentException clause has to stay last, since ArgumentNullException and
-		/// ArgumentOutOfRangeException derive from it. Array.Copy throws plain ArgumentException
-		/// when a range runs past an array's end, e.g. length 5 from srcPos 3 of a 6-element
-		/// source, so that case also becomes IndexOutOfBoundsException.
+		/// Does the copy for every Arraycopy overload and holds the one translation of the
+		/// framework's argument exceptions. The ArgumentException clause has to stay last, since
+		/// ArgumentNullException derives from it. It also covers ArgumentOutOfRangeException,
+		/// thrown for a negative position or length, and the plain ArgumentException thrown when
+		/// a range runs past an array's end, e.g. length 5 from srcPos 3 of a 6-element source.
 		/// </summary>
-		public static void Arraycopy(System.Object[] source, int srcPos, System.Object[] result, int destPos, int length)
+		private static void CopyRange(Array source, int srcPos, Array result, int destPos, int length)
 		{
 			try
 			{
@@ -34,36 +35,22 @@
 			}
 			catch (ArgumentNullException e)
 			{
-			    throw new NullPointerException(e.Message, e);
-			}
-			catch (ArgumentOutOfRangeException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
+				throw new NullPointerException(e.Message, e);
 			}
 			catch (ArgumentException e)
 			{
-                throw new IndexOutOfBoundsException(e.Message, e);
+				throw new IndexOutOfBoundsException(e.Message, e);
 			}
+		}
+
+		public static void Arraycopy(System.Object[] source, int srcPos, System.Object[] result, int destPos, int length)
+		{
+			CopyRange(source, srcPos, result, destPos, length);
 		}
 		
 		public static void Arraycopy(System.Boolean[] source, int srcPos, System.Boolean[] result, int destPos, int length)
 		{
-			try
-			{
-				Array.Copy(source, srcPos, result, destPos, length);
-			}
-            catch (ArgumentNullException e)
-			{
-			    throw new NullPointerException(e.Message, e);
-			}
-			catch (ArgumentOutOfRangeException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
-			catch (ArgumentException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
+			CopyRange(source, srcPos, result, destPos, length);
 		}
 
 		/// <summary>
@@ -73,142 +60,37 @@
 		[CLSCompliant(false)]
 		public static void Arraycopy(sbyte[] source, int srcPos, sbyte[] result, int destPos, int length)
 		{
-			try
-			{
-				Array.Copy(source, srcPos, result, destPos, length);
-			}
-            catch (ArgumentNullException e)
-			{
-			    throw new NullPointerException(e.Message, e);
-			}
-			catch (ArgumentOutOfRangeException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
-			catch (ArgumentException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
+			CopyRange(source, srcPos, result, destPos, length);
 		}
 
 		public static void Arraycopy(System.Char[] source, int srcPos, System.Char[] result, int destPos, int length)
 		{
-			try
-			{
-				Array.Copy(source, srcPos, result, destPos, length);
-			}
-            catch (ArgumentNullException e)
-			{
-			    throw new NullPointerException(e.Message, e);
-			}
-			catch (ArgumentOutOfRangeException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
-			catch (ArgumentException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
+			CopyRange(source, srcPos, result, destPos, length);
 		}
 
 		public static void Arraycopy(System.Int16[] source, int srcPos, System.Int16[] result, int destPos, int length)
 		{
-			try
-			{
-				Array.Copy(source, srcPos, result, destPos, length);
-			}
-            catch (ArgumentNullException e)
-			{
-			    throw new NullPointerException(e.Message, e);
-			}
-			catch (ArgumentOutOfRangeException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
-			catch (ArgumentException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
+			CopyRange(source, srcPos, result, destPos, length);
 		}
 
 		public static void Arraycopy(System.Int32[] source, int srcPos, System.Int32[] result, int destPos, int length)
 		{
-			try
-			{
-				Array.Copy(source, srcPos, result, destPos, length);
-			}
-            catch (ArgumentNullException e)
-			{
-			    throw new NullPointerException(e.Message, e);
-			}
-			catch (ArgumentOutOfRangeException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
-			catch (ArgumentException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
+			CopyRange(source, srcPos, result, destPos, length);
 		}
 
 		public static void Arraycopy(System.Int64[] source, int srcPos, System.Int64[] result, int destPos, int length)
 		{
-			try
-			{
-				Array.Copy(source, srcPos, result, destPos, length);
-			}
-            catch (ArgumentNullException e)
-			{
-			    throw new NullPointerException(e.Message, e);
-			}
-			catch (ArgumentOutOfRangeException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
-			catch (ArgumentException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
+			CopyRange(source, srcPos, result, destPos, length);
 		}
 
 		public static void Arraycopy(System.Single[] source, int srcPos, System.Single[] result, int destPos, int length)
 		{
-			try
-			{
-				Array.Copy(source, srcPos, result, destPos, length);
-			}
-            catch (ArgumentNullException e)
-			{
-			    throw new NullPointerException(e.Message, e);
-			}
-			catch (ArgumentOutOfRangeException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
-			catch (ArgumentException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
+			CopyRange(source, srcPos, result, destPos, length);
 		}
 
 		public static void Arraycopy(System.Double[] source, int srcPos, System.Double[] result, int destPos, int length)
 		{
-			try
-			{
-				Array.Copy(source, srcPos, result, destPos, length);
-			}
-            catch (ArgumentNullException e)
-			{
-			    throw new NullPointerException(e.Message, e);
-			}
-			catch (ArgumentOutOfRangeException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
-			catch (ArgumentException e)
-			{
-                throw new IndexOutOfBoundsException(e.Message, e);
-			}
+			CopyRange(source, srcPos, result, destPos, length);
 		}
 
 		/// <summary>
